When a gift is successfully sent to another player, the selected cart entries are removed even if the gift was never in the cart. Screens that send products directly need a way to leave the cart alone. Sends that don't ask for this must behave as they do now.

OnSHSendItemAck reads the result and, on 0, updates gold and diamonds and then calls RemoveSelectedItem on the shop data. That call takes no product ids, so it acts on whatever is selected in the cart, not on what was sent. This is right when the cart itself does the sending. But PanelBuySingleControl also calls SHSendItemReq with its own product list, and a player who gifts something from there probably loses cart entries that have nothing to do with the gift. The reply gives the handler only a result and the two balances, so it cannot tell the two cases apart.

Only the caller knows where the products came from, so SHSendItemReq is the place to say it. I add an optional last parameter, fromCart, which defaults to true, and keep its value in a static field for the reply to consult. The message itself must not change, since the server expects the nickname, the count and the ids. Comparing the sent ids with the selection would need no parameter, but it would guess wrongly when a directly gifted product also happens to sit selected in the cart.

Suppose products 101 and 102 are selected in the cart and 205 is sent from a buying panel. Today a result of 0 triggers the removal, and 101 and 102 should go. With fromCart false, the same reply still updates both balances and raises SHOP_SHSENDITEM_ACK with 0, but the selection stays. With the argument omitted, the removal happens as it does now. A nonzero result removes nothing in either case. Existing calls compile unchanged, so the single-buy panel still has to pass false before its players see the difference.

The field remembers only the latest request, so two sends in flight at once would both follow the second one's choice. A queue would pair them up, but one lost reply would shift every later answer, which seems worse. The field starts as true, so a reply with no earlier request acts as it does today. Tests should pin down success with true, false and the default, a failed send, and a cart send following a direct one, so that the earlier false does not linger.

@@ -108,15 +108,22 @@
     }
 
     /// <summary>
-    /// Buys the products for the named player.
-    /// </summary>
-    public static void SHSendItemReq(string nickName, List<int> productIds)
-    {
+    /// Whether the latest send request took its products from the cart; its reply carries no sign of it.
+    /// </summary>
+    private static bool m_SendFromCart = true;
+
+    /// <summary>
+    /// Buys the products for the named player. fromCart tells whether they are the cart's selected
+    /// products, which leave the cart once sent; pass false to keep the cart as it is.
+    /// </summary>
+    public static void SHSendItemReq(string nickName, List<int> productIds, bool fromCart = true)
+    {
+        m_SendFromCart = fromCart;
         Send(SH_BASE.SH_SENDITEM_REQ, ProductArgs(productIds, nickName));
     }
 
     /// <summary>
-    /// int result; on 0 int gold and int diamonds now held. The products sent leave the cart.
+    /// int result; on 0 int gold and int diamonds now held. Products sent from the cart leave it.
     /// </summary>
     public static void OnSHSendItemAck(Message msg)
     {
@@ -131,7 +138,10 @@
             UserDetail detail = DataShortcut.GetMyDetail();
             detail.SetGoldCash(goldCash);
             detail.SetDiamondCash(diamondCash);
-            DataShortcut.M_ShopData.RemoveSelectedItem();
+            if (m_SendFromCart)
+            {
+                DataShortcut.M_ShopData.RemoveSelectedItem();
+            }
         }
         Trigger(GameEvent.SHOP_SHSENDITEM_ACK, result);
     }
